The ACLM controller always asks for the "Pro" edition when it starts a detection. Callers that need another edition cannot ask for one. Please accept an optional `Edition` value in the request query string and pass it to the detection, with "Pro" still the default when it is missing, empty or unusable.

Results for different editions must not overwrite each other in the cache. Requests without an edition, or with the default one, must behave exactly as today, including their cache keys.

Today `Run` builds a fresh `AclmControl`, attaches both handlers, resets the results and calls `DetectAsync(Param.ProductOid, Param.Lc, Param.Cc, "Pro")`. The last argument is a fixed string literal. The product, language and country come from the parsed parameters, but the edition cannot be chosen at all. So the only way to detect another edition would be a code change. The parameter type lives elsewhere, so I want to make this selectable from within the controller without touching it.

The constructor already receives the raw query string as `prodParams` and hands it to the base class, which probably parses it into `AclmParams`. I can read one extra key, `Edition`, from the same string. I'll do that in a small static helper called from the constructor. It splits on `&`, splits each pair on the first `=`, compares the key without regard to case, unescapes the value with `Uri.UnescapeDataString` and trims it. I still have to check that the base parser ignores keys it doesn't know, rather than rejecting them. That seems likely, since the query is passed through as is.

I accept a value only if it is non-empty and made of letters and digits. The value ends up both in the call to ACLM and in a cache key, so stray punctuation or spaces should not reach either place. Anything else falls back to the default, and so does a value equal to "Pro" in any letter case. That way "pro" and "Pro" map to the same request and the same cache entry. A missing or empty query string also gives the default.

The cache key is the part that must change along with the call. `GetKey` returns `Param.GetKey()`, and the comment there notes that Force and Xml are deliberately left out. The edition is different, because it changes the scan itself. If it stayed out of the key, a "Home" scan would overwrite a "Pro" result for the same product, and `IsScanInProgress` would treat them as one scan. So `GetKey` appends `"." + _edition` for a non-default edition and returns the plain key otherwise. That keeps every existing key, like the one tests use for product 6 in en/us, unchanged.

One edge case is construction order. The base constructor may compute the key, which would call the overridden `GetKey` before my constructor body runs. To keep that safe, `_edition` gets `DefaultEdition` as a field initializer, which C# runs before the base constructor. An eager key computation therefore sees "Pro" and returns today's key. If the base does compute the key eagerly, a non-default edition would still get the plain key, so I'll check that `Key` is probably evaluated lazily.

The default moves into a `DefaultEdition` constant, and `Run` passes `_edition` instead of the literal. The rest of `Run` stays as it is: the force check, handler wiring, reset and argument order.

Two examples. With "ProductOid=6&Lc=en&Cc=us", the call today is `DetectAsync(6, "en", "us", "Pro")` with key `Param.GetKey()`, and after the change it is exactly the same. With "ProductOid=6&Lc=en&Cc=us&Edition=Home", today the edition is ignored, the call uses "Pro" and the result lands under the plain key. After the change the call uses "Home" and the result lands under `Param.GetKey()` followed by ".Home". With "Edition=a%20b" the unescaped value "a b" contains a space, so it falls back to "Pro" and the plain key.

Tests should pin down a few cases. A request without `Edition` keeps its current cache key. "Edition=pro" and "Edition=Pro" both map to the default key. "Edition=Home" produces a distinct key, so a running default scan does not block a Home scan for the same product. An invalid value falls back to the default.

@@ -18,6 +18,14 @@
         private AclmControl.AclmControl _aclmControl;
 
         /// <summary>
+        /// Edition requested from ACLM when the query string does not name one.
+        /// </summary>
+        private const String DefaultEdition = "Pro";
+
+        // Initialised here so it already holds the default if the base constructor asks for the key.
+        private String _edition = DefaultEdition;
+
+        /// <summary>
         /// Default constructor, adds a default timeout.
         /// </summary>
         /// <param name="prodParams"></param>
@@ -28,6 +36,38 @@
         {
             // Three minutes, held in MaxTimeBetweenResults, which the base class defines.
             this.MaxTimeBetweenResults = new TimeSpan(0, 3, 0);
+            this._edition = ParseEdition(prodParams);
+        }
+
+        /// <summary>
+        /// Reads the optional Edition value from the query string. Falls back to the default edition
+        /// when it is missing, empty, equal to the default, or not made of letters and digits only.
+        /// </summary>
+        /// <param name="prodParams"></param>
+        /// <returns></returns>
+        private static String ParseEdition(String prodParams)
+        {
+            if (String.IsNullOrEmpty(prodParams))
+            {
+                return DefaultEdition;
+            }
+
+            foreach (String pair in prodParams.Split('&'))
+            {
+                String[] parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length == 2 && String.Equals(parts[0], "Edition", StringComparison.OrdinalIgnoreCase))
+                {
+                    String value = Uri.UnescapeDataString(parts[1]).Trim();
+                    if (value.Length > 0 && value.All(Char.IsLetterOrDigit)
+                        && !String.Equals(value, DefaultEdition, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return value;
+                    }
+                    return DefaultEdition;
+                }
+            }
+
+            return DefaultEdition;
         }
 
         /// <summary>
@@ -56,7 +96,7 @@
                 // the reset.
                 this.ResetResults(DateTime.UtcNow, "Starting Scan...");
 
-                _aclmControl.DetectAsync(Param.ProductOid, Param.Lc, Param.Cc, "Pro");
+                _aclmControl.DetectAsync(Param.ProductOid, Param.Lc, Param.Cc, _edition);
             }
         }
 
@@ -158,7 +198,12 @@
         protected override string GetKey()
         {
             // Force and Xml are not in the key, so parsed and raw requests share one cache entry.
-            return Param.GetKey();
+            // The default edition keeps the plain key; any other edition gets its own entry.
+            if (_edition == DefaultEdition)
+            {
+                return Param.GetKey();
+            }
+            return Param.GetKey() + "." + _edition;
         }
     }
 }
